The motion command always plays the actor's clip with root motion applied, so a script cannot play a motion in place. asset_motion already lets a script choose root motion with a flag, but it needs an asset bundle. Scripts should be able to turn root motion off for clips already on the actor. Existing motion calls must keep behaving exactly as they do now.

Today `motion(string motion, float duration, int speed)` looks the name up in `_actor.clipDict`. If the name is missing it returns quietly. Otherwise it calls `_actor.AssetMotion(clip, true, 0.0f, skip ? 0.0f : duration, null, speed)`. The second argument is the root-motion flag, and it is hard-coded to `true`. `asset_motion` takes an `apply_root_motion` integer and forwards it as a bool, but it loads the clip from a named bundle in the `AssetPool`. A script that wants an idle or gesture clip from the actor's own dictionary without moving the actor has no way to ask for that. Its only option is to go to a bundle for a clip the actor already holds.

I will add a four-argument form, `motion(motion, apply_root_motion, duration, speed)`. It follows the convention most of the file uses (rot's nearest flag is the exception, true for any nonzero value), that integer flags are true only when positive, the same as `asset_motion` and `shadow`. The three-argument form keeps its exact signature and keeps passing `true`, so existing scripts and callers see no difference. I considered a separate command name, such as a `motion_in_place`. An extra flag argument matches how `asset_motion` already exposes the choice and how `move`, `pos` and `rot` grow extra parameters through overloads. The arities differ (3 and 4), so the Lua binding can tell the overloads apart by argument count. It does not have to rely on int-versus-float resolution, which is unreliable when every Lua number arrives as a double.

The dictionary check and the `AssetMotion` call would otherwise appear twice. I will move them into one private `PlayClipMotion` helper that takes the flag as a bool, and both public overloads will call it. It is private and PascalCase like `ParseCurveKeys`, so it is not exposed to scripts as a command. The comment saying an unknown motion name is ignored moves into the helper along with the check. The `skip` handling stays the same, with the duration zeroed when `skip` is set, because the helper keeps the `skip ? 0.0f : duration` expression.

Some examples. With a clip named "Idle" in the dictionary, `motion("Idle", 0.3, 1)` calls `AssetMotion` with `true` and duration 0.3, before and after the change. The new `motion("Idle", 0, 0.3, 1)` calls it with `false`. `motion("Idle", -1, 0.3, 1)` also gives `false`, and `motion("Idle", 2, 0.3, 1)` gives `true`. Before the change, the four-argument call has no matching overload and fails at the binding. `motion("Unknown", 0, 0.3, 1)` still returns without doing anything, as the short form does.

A test should check four things. The three-argument form still requests root motion. The four-argument form maps 0 and negative values to false and positive values to true. A missing name is a no-op in both forms. With `skip` set, both forms pass a duration of 0.

@@ -173,13 +173,28 @@
 
     public void motion(string motion, float duration, int speed)
     {
+      // This short form always applies root motion.
+      PlayClipMotion(motion, true, duration, speed);
+    }
+
+    /// <summary>
+    /// Same as the short form, but root motion is applied only when apply_root_motion is positive,
+    /// matching asset_motion.
+    /// </summary>
+    public void motion(string motion, int apply_root_motion, float duration, int speed)
+    {
+      PlayClipMotion(motion, 0 < apply_root_motion, duration, speed);
+    }
+
+    void PlayClipMotion(string motion, bool apply_root_motion, float duration, int speed)
+    {
       // A motion name not in the actor's clip dictionary is ignored without any error.
       if(!_actor.clipDict.ContainsKey(motion))
       {
         return;
       }
       AnimationClip clip = _actor.clipDict[motion];
-      _actor.AssetMotion(clip, true, 0.0f, skip ? 0.0f : duration, null, speed);
+      _actor.AssetMotion(clip, apply_root_motion, 0.0f, skip ? 0.0f : duration, null, speed);
     }
 
     public void asset_motion(string asset_name, int apply_root_motion, float duration, int speed, string bundle_name)
